The function keys from F27 to F51 each carry a switch and a comment, but as separate members with nothing that brings them together. Code that wants to show or print which of these keys are in use has to test every switch by name and pick up the matching comment itself, and it is easy to miss or mismatch one. Let the configuration say which keys from F27 to F51 are switched on, in key order, each with its number and its comment exactly as held. F52 stays out, because it has only a switch here. Existing settings must not change.

This part of MD70Configuration is purely declarative. Its header says it declares a pair of auto-properties for each key from F27 to F51, an OnOff switch and a free-text comment, plus one lone switch for F52, and that the properties hold no logic. The documentation on KeyF45 makes the consequence explicit: the switch and KeyF45Comment are independent, and no code here links them. What ties a switch to its comment is the naming and the matching key number in their tags, so the knowledge of which belongs to which sits with whoever reads them.

That is awkward for the most natural question about these settings: which keys are in use, and what for. Suppose KeyF27 is on with the comment "Hold", KeyF45 is on with the comment "Night service", and the other keys in the range are off. Today a consumer has to write twenty-five tests and twenty-five matching reads to arrive at those two entries. With the new method, GetEnabledFunctionKeysF27ToF51, one call gives a list of two pairs: 27 with "Hold", then 45 with "Night service".

I want this to be a method, not another property. The header describes the properties as carrying attributes for whatever code reads the metadata, including a tag string per member. Such code probably walks the public properties, and a computed one without a tag or a localized name could turn up in an editor or in stored text where it does not belong. A method stays out of that walk and makes clear that the result is derived from the settings instead of being one more of them.

Reflection is the tempting shortcut, since the property names and tags both follow a number pattern. I prefer to spell the keys out. The tags and names are strings, so a lookup built on them fails only at run time, while a direct reference to KeyF45Comment is checked by the compiler and follows a rename. The cost is one line per key, which suits a part that already writes everything out per key. A small private helper, AddIfEnabled, holds the single condition so that it is not repeated twenty-five times.

The condition is state != OnOff.Off. Off is the value the attributes here already use, so I can rely on it without assuming what the other member is called. The comment goes into the pair untouched. A comment may legitimately be empty, and an unassigned string auto-property is null, so replacing either with a made-up label would hide a real state. With KeyF45 on and KeyF45Comment never assigned, the list contains 45 paired with null, and a display can choose its own fallback.

F52 needs a deliberate decision. Its switch is declared here, but no comment sits beside it in this part, so it cannot supply the same kind of pair from what is declared here. Including it with a null comment would look like a key whose comment is blank, which is misleading. I leave it out and put the range in the method name as well as in its documentation, so nobody takes the result for the complete set of function keys. With only KeyF52 on, the result is an empty list, not null.

Existing callers are not affected. They create the configuration with the parameterless constructor or an object initializer, read Default, or pass the object to the validator, and none of that touches the new method. The attributes and the tag on KeyF52 stay as they are. Two comments do become inaccurate, though: the header should mention the method next to the remark about the properties, and the KeyF45 text can no longer say that no code links the pair. The list type also needs the System.Collections.Generic import. The list is built afresh on each call, so a caller who alters it does not alter the configuration.

A test should set every switch to Off explicitly and expect an empty list, then switch on a few keys out of order and expect ascending numbers with their own comments. Switching on all twenty-five with distinct comments is the most valuable case, because a wrong number or a crossed comment in the written-out calls is the likeliest slip. I would also pin down that a null comment comes back as null, that an empty one comes back empty, and that KeyF52 never appears.

@@ -1,12 +1,14 @@
 /*
  * Part of the partial MD70Configuration class: it declares a pair of auto-properties for each
  * function key from F27 to F51, an OnOff switch and a free-text comment, plus one OnOff switch for
- * F52. The properties hold no logic of their own. Their attributes describe them to whatever code
+ * F52. The properties hold no logic of their own; one method at the end lists the keys from F27 to
+ * F51 that are switched on. The attributes describe the properties to whatever code
  * reads the metadata: a shared category key, per-key name and description keys, a default, a text
  * edit control and pattern for comments, and a tag string. For each key, the two tags differ only
  * in the last letter, e for the switch and d for the comment, and the digits before that letter
  * repeat the key number.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Infrastructure.Utils;
@@ -498,7 +500,7 @@
 
         /// <summary>
         /// F45 switch. Setting it does not change KeyF45Comment; the two properties are
-        /// independent, with no code in this part linking them.
+        /// independent. GetEnabledFunctionKeysF27ToF51 reads them together but changes neither.
         /// </summary>
         [LocalizedCategory("FunctionKeysCategoryDisplayText")]
         [LocalizedName("KeyF45ParameterName")]
@@ -689,5 +691,52 @@
         #endregion
         #endregion
 
+        #region Enabled function keys
+
+        /// <summary>
+        /// Lists the keys from F27 to F51 whose switch is not OnOff.Off, in key order. Each pair
+        /// holds the key number and the comment exactly as stored, so the comment can be null or
+        /// empty. F52 is left out because this part declares no comment for it.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetEnabledFunctionKeysF27ToF51()
+        {
+            var enabled = new List<KeyValuePair<int, string>>();
+            AddIfEnabled(enabled, 27, KeyF27, KeyF27Comment);
+            AddIfEnabled(enabled, 28, KeyF28, KeyF28Comment);
+            AddIfEnabled(enabled, 29, KeyF29, KeyF29Comment);
+            AddIfEnabled(enabled, 30, KeyF30, KeyF30Comment);
+            AddIfEnabled(enabled, 31, KeyF31, KeyF31Comment);
+            AddIfEnabled(enabled, 32, KeyF32, KeyF32Comment);
+            AddIfEnabled(enabled, 33, KeyF33, KeyF33Comment);
+            AddIfEnabled(enabled, 34, KeyF34, KeyF34Comment);
+            AddIfEnabled(enabled, 35, KeyF35, KeyF35Comment);
+            AddIfEnabled(enabled, 36, KeyF36, KeyF36Comment);
+            AddIfEnabled(enabled, 37, KeyF37, KeyF37Comment);
+            AddIfEnabled(enabled, 38, KeyF38, KeyF38Comment);
+            AddIfEnabled(enabled, 39, KeyF39, KeyF39Comment);
+            AddIfEnabled(enabled, 40, KeyF40, KeyF40Comment);
+            AddIfEnabled(enabled, 41, KeyF41, KeyF41Comment);
+            AddIfEnabled(enabled, 42, KeyF42, KeyF42Comment);
+            AddIfEnabled(enabled, 43, KeyF43, KeyF43Comment);
+            AddIfEnabled(enabled, 44, KeyF44, KeyF44Comment);
+            AddIfEnabled(enabled, 45, KeyF45, KeyF45Comment);
+            AddIfEnabled(enabled, 46, KeyF46, KeyF46Comment);
+            AddIfEnabled(enabled, 47, KeyF47, KeyF47Comment);
+            AddIfEnabled(enabled, 48, KeyF48, KeyF48Comment);
+            AddIfEnabled(enabled, 49, KeyF49, KeyF49Comment);
+            AddIfEnabled(enabled, 50, KeyF50, KeyF50Comment);
+            AddIfEnabled(enabled, 51, KeyF51, KeyF51Comment);
+            return enabled;
+        }
+
+        private static void AddIfEnabled(List<KeyValuePair<int, string>> enabled, int number, OnOff state, string comment)
+        {
+            if (state != OnOff.Off)
+            {
+                enabled.Add(new KeyValuePair<int, string>(number, comment));
+            }
+        }
+        #endregion
+
     }
 }
